The results screen keeps doing per-frame work after its numbers have stopped moving. Once the money, bonus and total texts have reached their final amounts, all three counters are still advanced every frame until the player leaves, although nothing on screen can change. Make the finished screen close to free per frame. The count-up must look as it does now: same order, same texts, same pace. A total that is doubled after the count has ended must still animate to its new amount, and pausing the game partway through must not leave a number stuck short of its target.

Update is the only code here that runs every frame, and it has no notion of being finished. It asks moneyCounter to move toward coins, then bonusCounter toward bonus, then totalCounter toward total, and writes a label when one of them reports a move. While numbers are running that is the right work. Once all of them are at rest, each frame takes the longest route through the chain: all three Update calls are made, all three return false, and no label is touched.

A results screen spends most of its life in that state. The counters are built with 0.5, 0.5 and 1, which are presumably seconds, so the animation is over quickly, while the player may look at the result for much longer. The saving per frame is small, and I do not want to oversell it, but the work yields nothing at all and it is the only recurring cost in this class. So I want a cheap exit at the top of Update for a screen at rest.

The shortest answer would be to disable the component when the count ends. I reject that because the lines just above Update take BackToMenu out of escapeDelegates, most likely when the component is disabled, so the escape key would stop working on a finished screen. Moving the count into a coroutine is the other candidate, but it then needs restarting from every place that changes a target, and it would miss anyone who writes the public coins or bonus fields directly. A guard inside Update keeps the frame timing as it is and leaves the component enabled.

The delicate part is deciding when the counters are really at rest. A single frame in which all three return false is weak evidence. I have to check how TextCounter decides its result, but it may well return false on a frame where no time passes, or where a small amount has not yet reached the next whole number. If Update stopped on the first such frame, a label could freeze short of its target. I therefore collect idle time in counterIdleTime and stop only when it reaches settleTime, which is 2, longer than any of the three counter times. Any move sets the idle time back to zero.

Using Time.deltaTime for that sum matters for pausing. If the time scale is 0 while a count is halfway, deltaTime is 0, the idle time does not grow, and the screen cannot be declared finished during the pause. When time runs again, the counters continue from where they are. The price is about two extra seconds of polling after the last number lands, which I gladly pay for not depending on the counter's internals.

Waking up again has two sources. The first is total, which is private and is assigned on initialisation and in the two doubling paths. I route those assignments through SetTotal, which stores the value and clears the idle time. It clears it even when the value is the same as before, because initialising the screen probably also puts the counters back to zero, and then they must run again although the target has not changed. Comparing total with its previous value would miss that case.

The second source is coins and bonus. They are public fields, so code elsewhere could write them without going through any method here. Today such a write is picked up on the next frame, and I want to keep that. Update therefore remembers the values it last polled with, and a difference in either one clears the idle time and lets the counters run. At rest the whole frame costs two integer comparisons and one float comparison.

Take coins 100 and bonus 50, so total is 150. In the present lines, a minute after the count has ended, every frame still makes three counter calls that return false. In the new lines the same frames first add up to 2 idle seconds, roughly 120 frames at 60 per second, and after that Update returns before any counter is asked. If the player then doubles, SetTotal receives 300, the idle time is 0 again, and the next Update finds money and bonus unchanged and moves the total from 150 toward 300, as now.

I move the chain itself into AdvanceCounters, which returns whether a label moved, so that the idle bookkeeping sits in one line and not in every branch. The order is unchanged: bonus is asked only when money reports no move, and total only when neither does. One assumption needs checking: a counter that has not been called for a while must not treat the gap as elapsed time, or a late doubling would jump instead of count. It probably advances by frame time, in which case the gap is harmless.

The existing tests already tap DoubleCoins and BuyCoinDublerItem and press Restart, so those entry points must behave as before. New tests should pin down that the total still reaches 300 when doubling happens well after the count has ended, that a pause longer than settleTime in the middle of a count does not stop it, that writing coins on a finished screen still moves the money text, and that initialising again with the same amounts counts up again.

@@ -121,6 +121,16 @@
 
 	private TextCounter totalCounter = new TextCounter(1f);
 
+	// Scaled seconds without any movement after which the counters are taken to be finished. It is
+	// longer than each of the counter times above, and it does not run while the game is paused.
+	private const float settleTime = 2f;
+
+	private float counterIdleTime;
+
+	private int polledCoins;
+
+	private int polledBonus;
+
 	/// <summary>
 	/// Init reads profile and collectableItems.Count, so Awake must have run and collectableItems
 	/// must not be null. The counters are reset to zero so Update counts up from there.
@@ -130,7 +140,7 @@
 		this.coins = coins;
 		this.distance = distance;
 		this.bonus = bonus;
-		total = bonus + coins;
+		SetTotal(bonus + coins);
 		Distance.text = distance.ToString("N0") + " yd";
 		this.reward = reward;
 		this.collectableItems = collectableItems;
@@ -220,25 +230,55 @@
 		CanvasManager.Instance.escapeDelegates.Remove(BackToMenu);
 	}
 
-	/// <summary>
-	/// The else-if chain advances one counter per frame. Bonus moves only in frames where the money
-	/// counter's Update returns false, and total only when both return false, so the counts play in
-	/// sequence. Total is re-read each frame, so a later doubling retargets its counter.
-	/// </summary>
+	private void SetTotal(int value)
+	{
+		// Every write to total comes through here and wakes the counters, even when the value is
+		// the same as before.
+		total = value;
+		counterIdleTime = 0f;
+	}
+
 	private void Update()
 	{
+		// Coins and bonus are public and can change without a call to this class, so they are
+		// compared with the values last polled.
+		if (coins != polledCoins || bonus != polledBonus)
+		{
+			polledCoins = coins;
+			polledBonus = bonus;
+			counterIdleTime = 0f;
+		}
+		else if (counterIdleTime >= settleTime)
+		{
+			return;
+		}
+		counterIdleTime = AdvanceCounters() ? 0f : (counterIdleTime + Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Advances one counter per call and returns whether any of them moved. Bonus moves only when
+	/// the money counter's Update returns false, and total only when both return false, so the
+	/// counts play in sequence. Total is re-read each call, so a later doubling retargets its
+	/// counter.
+	/// </summary>
+	private bool AdvanceCounters()
+	{
 		if (moneyCounter.Update(coins))
 		{
 			Money.text = moneyCounter.Text;
-		}
-		else if (bonusCounter.Update(bonus))
+			return true;
+		}
+		if (bonusCounter.Update(bonus))
 		{
 			BonusMoney.text = bonusCounter.Text;
-		}
-		else if (totalCounter.Update(total))
+			return true;
+		}
+		if (totalCounter.Update(total))
 		{
 			TotalMoney.text = totalCounter.Text;
-		}
+			return true;
+		}
+		return false;
 	}
 
 	private void Awake()
@@ -284,7 +324,7 @@
 			if (succes)
 			{
 				doubleButtons.SetActive(false);
-				total = (coins + bonus) * 2;
+				SetTotal((coins + bonus) * 2);
 				profile.AddSc(coins + bonus, true);
 				UpsightAdManager.Instance.RecordCustomEvent("ads.watched.cash_50_percent_increase." + GameMode.gameMode.ToString().ToLower().Substring(4));
 				UpsightAdManager.Instance.RecordCustomEvent("resource.softcash.gained.cash_50_percent_increase." + (coins + bonus));
@@ -335,7 +375,7 @@
 	/// </summary>
 	public void DoubleCoinsMounth()
 	{
-		total = (coins + bonus) * 2;
+		SetTotal((coins + bonus) * 2);
 		profile.AddSc(coins + bonus, true);
 		UpsightAdManager.Instance.RecordCustomEvent("resource.softcash.gained.double_cash." + (coins + bonus));
 	}
